WinFormsGraphics carries more machinery than its job needs. Creating one of three area kinds goes through a type-to-type table and reflection, so a constructor that goes missing shows up only at run time, and the rule about which interfaces are supported sits far from the method it governs. The running offset is likewise held in a field behind a property that only repeats it. Simplify both. The supported interfaces, the null for any other type and the accumulated offsets must stay the same; an exception thrown by an area's constructor may now arrive unwrapped.

The area creation is the heavier of the two problems. Today AREA_IMPLEMENTATIONS maps three interface types to three class types, and CreateArea looks up typeof(TArea), hands the class type to Activator.CreateInstance and casts the resulting object with as. Every pair is fixed in the source and nothing is registered at run time from these lines, so the table offers flexibility that is never used. What it costs is a reflection call, a static dictionary and two comments that explain how the pieces depend on each other.

The comment on CreateArea is the giveaway: it has to tell the reader that Activator needs a public parameterless constructor and that all three mapped types have one. That is a fact the compiler can check for free. If somebody gives TextArea a required constructor argument, the present code still builds and fails the first time a text area is requested. With a plain new TextArea() the build breaks at once, in the method that cares.

I considered keeping the dictionary and storing delegates in it instead of types. That also removes the reflection, but it leaves the table at the top of the class and the lookup at the bottom, plus three lambdas that exist only to be called from one place. With three entries, three comparisons inside CreateArea are easier to read, and the rule that any other type gives null becomes the last line of the method. If the list ever grows long, a table of delegates would be worth another look.

The as cast has to stay. Inside a generic method the compiler does not connect typeof(TArea) == typeof(ITextArea) with TArea being ITextArea, so new TextArea() cannot be returned directly. The as form is what the present code uses on the result of Activator, and it is allowed here because TArea is constrained to a class. The compiler therefore checks the constructor but not that the class implements the requested interface; that part is no weaker than it is now.

Matching remains exact. Asking for ITextArea today finds the entry for it, creates a TextArea and returns it; with the comparisons the first test is false, the second is true, and a new TextArea comes back. Asking for IGraphicsArea itself finds no entry today and yields null; afterwards all three tests fail and the method reaches return null. A class such as TextArea used as the type argument is not a key either, so it also gives null before and after. I want the comment to say so, since a reader could easily expect otherwise.

One difference is visible from outside. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, whereas new lets the original exception through. The three constructors are probably too simple to throw, and I doubt that anyone catches the wrapper, but a quick search for that exception type is worthwhile. The direct exception is the more useful one in any case.

The offset is the same kind of surplus on a smaller scale. _offset is a private field, and Offset does nothing but return it, so a get-only view with a private setter expresses the same thing with one name instead of two. Outside code still only reads it. The point that deserves a comment is that the value must move together with the transform of Graphics: ClearOffset pairs the reset with ResetTransform, and TranslateCoords pairs the addition with TranslateTransform. I put that remark on the property, where the next person to add a writer will look.

Size is a struct, which shapes how the addition is written. The field allows _offset.Width += deltaX, but the same statement on a property does not compile, because it would alter a copy. Adding a whole Size built from deltaX and deltaY is the natural replacement and turns two statements into one. Starting from empty, a move by (5,3) gives width 5 and height 3 today, and a further (2,-1) gives (7,2). With the Size addition the steps are (0,0) + (5,3) and (5,3) + (2,-1), so the result is again (7,2).

Once the table and Activator are gone, the imports of System and System.Collections.Generic have no purpose left, since typeof is a keyword and the drawing types come from System.Drawing. They go too, and the compiler will settle it if I am wrong. The paint code that constructs a WinFormsGraphics, and the area classes that read its Graphics property, depend on none of this.

A test should pin down that each of the three interfaces yields its own implementation, that two requests return two separate instances, and that IGraphicsArea and a concrete class both yield null. For the offset, translating by (5,3) and (2,-1) should read back as (7,2) with the Graphics transform moved by the same amounts, and ClearOffset should bring Offset back to empty. A Graphics made from a small bitmap is enough for all of these.

@@ -2,8 +2,6 @@
  * Wraps a GDI+ Graphics as the IGraphics surface and tracks the cumulative translation applied
  * through TranslateCoords. It also creates the WinForms area implementations that draw on it.
  */
-using System;
-using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts;
 
@@ -11,18 +9,6 @@
 {
     public class WinFormsGraphics : IGraphics
     {
-        private Size _offset;
-        /// <summary>
-        /// Only these three area interfaces can be created; any other type yields null from
-        /// CreateArea.
-        /// </summary>
-        private static readonly Dictionary<Type, Type> AREA_IMPLEMENTATIONS = new Dictionary<Type, Type>
-        {
-            {typeof(IRectangularArea), typeof(RectangularArea)},
-            {typeof(ITextArea), typeof(TextArea)},
-            {typeof(IDrawingArea), typeof(DrawingArea)}
-        };
-
         #region IGraphics
 
         public Graphics Graphics { get; }
@@ -43,7 +29,11 @@
             set => Graphics.SetClip(value);
         }
 
-        public Size Offset => _offset;
+        /// <summary>
+        /// Sum of the translations since the last reset. Set it only together with the transform of
+        /// Graphics, so that the two stay in step.
+        /// </summary>
+        public Size Offset { get; private set; }
 
         public Rectangle WindowRect { get; }
 
@@ -57,7 +47,7 @@
 
         public void ClearOffset()
         {
-            _offset = Size.Empty;
+            Offset = Size.Empty;
             Graphics.ResetTransform();
         }
 
@@ -66,8 +56,7 @@
         /// </summary>
         public void TranslateCoords(int deltaX, int deltaY, bool isLayerActive)
         {
-            _offset.Width += deltaX;
-            _offset.Height += deltaY;
+            Offset += new Size(deltaX, deltaY);
             Graphics.TranslateTransform(deltaX, deltaY);
         }
 
@@ -81,10 +70,28 @@
         #region IAreaFactory (former)
 
         /// <summary>
-        /// Activator needs a public parameterless constructor, which all three mapped types have.
+        /// Only these three area interfaces can be created; any other type yields null, and so do
+        /// the implementing classes themselves.
         /// </summary>
-        public TArea CreateArea<TArea>() where TArea : class, IGraphicsArea =>
-            AREA_IMPLEMENTATIONS.TryGetValue(typeof(TArea), out var t) ? Activator.CreateInstance(t) as TArea : null;
+        public TArea CreateArea<TArea>() where TArea : class, IGraphicsArea
+        {
+            if (typeof(TArea) == typeof(IRectangularArea))
+            {
+                return new RectangularArea() as TArea;
+            }
+
+            if (typeof(TArea) == typeof(ITextArea))
+            {
+                return new TextArea() as TArea;
+            }
+
+            if (typeof(TArea) == typeof(IDrawingArea))
+            {
+                return new DrawingArea() as TArea;
+            }
+
+            return null;
+        }
 
         #endregion
     }
